The finish page carries more code than its job needs. It holds a component container that stays null and a dispose override whose only purpose is to clean that container up. The success and failure icons are loaded through two near-identical calls that repeat the same long resource prefix. The log prompt's growth is worked out with a separate rounding step and a before-and-after height comparison. Please simplify these parts so that the page is easier to read and change. Icons, label heights and everything callers pass must behave exactly as they do today.

There are three separate bits of excess here, and they share one cause: code that once followed a template or was written out longhand and never got trimmed. None of them is a bug. The aim is that a reader sees what the page really does, so the bar for every step is that the result on screen stays the same.

The container comes first. The field `components` is declared as null, and the only thing the page does with it is the null test in `Dispose`. Because nothing ever puts a container there, the inner `components.Dispose()` can never run. With that branch dead, the override comes down to `base.Dispose( disposing )`, which is what the inherited method does when there is no override at all. Both the field and the override can go, for `disposing` true and false alike.

I considered keeping the field because the forms designer likes to have one. It isn't required, though: a page whose controls are plain fields works without it, and the designer should write the container back if someone later drops a timer or tooltip on the page. Since the field is private, the compiler will flag any use I have overlooked. The `System.ComponentModel` import probably has no other purpose, because the field itself spells out its type in full; a build confirms that too.

Next, the icons. `SetResultStatus` branches on `failed`, and both branches do the same thing: assign `picResult.Image` from `LoadImage` with a name that differs only in its last part. The real decision is between `failed.png` and `succeed.png`, yet it is buried under two copies of the namespace prefix. If the resources ever move, both strings have to change together, and a slip in one would only show when that particular outcome occurs. I want the prefix written once, inside `LoadImage`, with the caller choosing just the file name.

With `failed` true, the present code asks for the prefix followed by `failed.png`. The new code passes `failed.png` to `LoadImage`, which puts the same prefix in front, so the manifest lookup receives an identical string. With `failed` false the same holds for `succeed.png`. The wizard calls `SetResultStatus(message, failed)`, and that signature doesn't move. `LoadImage` is private, so changing what its parameter means affects only this class, but its comment has to change as well, since it currently says that the name includes the namespace prefix.

A named constant for the prefix would also remove the repetition, but with a single remaining use it would just send the reader elsewhere. I also leave the stream alone. Wrapping it in a using block looks tidy, but `Image.FromStream` expects its stream to stay open for as long as the image lives, so closing it there would be a behaviour change and a risky one. A missing resource still yields a null stream that goes straight to `Image.FromStream`, so that failure stays as it is.

The last part is `AdjustLabelHeight`. It divides the preferred width by the actual width, tests the remainder to round up, multiplies the height by the line count, and then subtracts the old height to find out how much was added. The caller wants only the added height, so it is simpler to count the lines beyond the first. For a preferred width larger than the actual width, that count is `(preferredWidth - 1) / width` in integer division, and the added height is the current height times that count.

Take the example already in the comment: preferred 1000, width 464, height 16. Today the division gives 2 with a remainder of 72, `newLines` becomes 3, the label grows to 48 and the method returns 32. In the new form 999 / 464 is 2 extra lines, 16 times 2 is 32, the label again reaches 48 and 32 comes back. The exact multiple is where such a rewrite usually goes wrong, so I check it too: preferred 928 gives 2 with no remainder today, hence 32 pixels and a return of 16. The new form computes 927 / 464 as 1 extra line, which also gives 32 and 16.

I keep the early return when the text fits. For ordinary widths the formula would give zero there anyway, but an empty prompt has a preferred width that may be zero, and subtracting one from it makes the arithmetic needlessly subtle. The guard also means a label of zero width with nothing to show still returns 0 rather than dividing by zero. Reading both widths into locals is safe because nothing between the reads changes the text or the width.

A test should pin the icon for each value of `failed`, and the label height and returned growth for three cases: text that fits, text an exact multiple of the width, and text one pixel over such a multiple. At width 464, a preferred width of 929 should give 2 extra lines. Creating and disposing the page once is enough to cover the removed override.

@@ -4,7 +4,6 @@
  * amount.
  */
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
@@ -19,8 +18,6 @@
 		private System.Windows.Forms.TextBox tbLog;
 		private System.Windows.Forms.Label lblResult;
 		private System.Windows.Forms.Label lblLogPrompt;
-
-		private System.ComponentModel.Container components = null;
 
 		public FinishPage()
 		{
@@ -42,19 +39,6 @@
 		public string NextButtonCaption
 		{
 			get { return "&Finish"; }
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-					components.Dispose();
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Component Designer generated code
@@ -129,23 +113,19 @@
 		{
 			lblResult.Text = message;
 
-			if ( failed )
-				picResult.Image = LoadImage("PriveLix.Core.AddSolution.Resources.failed.png");
-			else
-				picResult.Image = LoadImage("PriveLix.Core.AddSolution.Resources.succeed.png");
+			picResult.Image = LoadImage(failed ? "failed.png" : "succeed.png");
 		}
 
 		/// <summary>
-		/// The name must match an embedded resource in this assembly exactly, including its
-		/// namespace prefix; the stream is handed to Image.FromStream.
+		/// The file name must match an embedded resource in this assembly exactly; the namespace
+		/// prefix is added here and the stream is handed to Image.FromStream.
 		/// </summary>
-		private Image LoadImage(string name)
+		private Image LoadImage(string fileName)
 		{
-			Assembly myAssembly = Assembly.GetExecutingAssembly();
-			
-			Stream myStream = myAssembly.GetManifestResourceStream(name);
-			
-			return Image.FromStream(myStream);
+			string name = "PriveLix.Core.AddSolution.Resources." + fileName;
+			Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
+
+			return Image.FromStream(stream);
 		}
 
 		public void ShowResultLogs(string prompt, string[] messages)
@@ -179,20 +159,18 @@
 
 		private int AdjustLabelHeight()
 		{
-			if ( lblLogPrompt.PreferredWidth <= lblLogPrompt.Width )
+			int preferredWidth = lblLogPrompt.PreferredWidth;
+			int width = lblLogPrompt.Width;
+			if ( preferredWidth <= width )
 				return 0;
 
-			// Rounds the ratio of preferred to actual width up to whole lines. Example: preferred
-			// 1000 and width 464 give 2 with remainder 72, so 3 lines; a 16-pixel label becomes 48
-			// and 32 is returned.
-			int newLines = lblLogPrompt.PreferredWidth / lblLogPrompt.Width;
-			if ( (lblLogPrompt.PreferredWidth % lblLogPrompt.Width) > 0 )
-				newLines ++;
+			// Counts the whole lines needed beyond the first. Example: preferred 1000 and width
+			// 464 give 999 / 464 = 2 extra lines; a 16-pixel label becomes 48 and 32 is returned.
+			int extraLines = (preferredWidth - 1) / width;
+			int addedHeight = lblLogPrompt.Height * extraLines;
+			lblLogPrompt.Height += addedHeight;
 
-			int oldHeight = lblLogPrompt.Height;
-			lblLogPrompt.Height = (lblLogPrompt.Height * newLines);
-
-			return (lblLogPrompt.Height - oldHeight);
+			return addedHeight;
 		}
 	}
 }
